The language and theme tests each start the host as a separate process and claim to give it at most 120000 ms. That cap does not work: a host that hangs with its output open blocks the test forever, and one that overruns and then exits still passes. A host still running at 120000 ms should be stopped and should fail the test with whatever it printed. An output stream left open after the host is gone must not stall the run either. Normal runs must keep their present checks on the printed text.

Both tests that start the host follow the same sequence. They build a ProcessStartInfo for dotnet with redirected standard output, start it, call ReadToEnd on that output, and only then assert that WaitForExit(120000) returns true. The comment in the language test explains the order by saying a full pipe cannot hold the child up, and adds that the wait is capped at 120000 ms. The first half is right. The second half is not.

ReadToEnd returns only when the other end of the pipe closes, which normally happens when the host exits. So all the real waiting is done in a call that has no limit. By the time WaitForExit(120000) is reached, the host has usually gone already and the cap has nothing left to measure. It only matters for a host that closes its output and then lingers, which is the least likely way for it to hang.

Take a host that prints "Text: $menu_start" and then loops without exiting. Under the present lines ReadToEnd never returns, so the test neither passes nor fails, and the whole run stalls with no message. With the new lines the wait gives up at 120000 ms, the host is killed, and the assertion fails with a message that includes "Text: $menu_start", which shows how far the start got.

Now take a host that needs 130000 ms and then exits cleanly. Today ReadToEnd waits the full 130000 ms, WaitForExit then returns true at once, and the test passes despite the stated cap. With the new lines it is killed at 120000 ms and the test fails. That is a visible change, but it is what the number always claimed, so I keep the number and make it true.

The obvious small repair is to swap the two calls, waiting first and reading afterwards. That brings back the very problem the comment warns about: a host that prints more than the pipe holds blocks on its write, never exits, and gets reported as a timeout although nothing is wrong with it. The read and the wait have to overlap. ReadToEndAsync does that with one call and still gives a single string, so I prefer it to collecting lines through the OutputDataReceived event, which needs a buffer and some care about when the last line arrives.

Failing at the limit is not enough by itself. Disposing a Process object releases the handle but does not stop the program, so a hung host would live on after the test and probably keep files in its temporary folder in use. I therefore kill it before asserting. Since it is launched through dotnet, I kill the whole process tree instead of the one process. The string-sequence constructor of ProcessStartInfo already used here belongs to a recent .NET, so the Kill overload that takes the tree is available too. If the host happens to exit just between the timeout and the kill, Kill does nothing harmful, and the test still fails because the limit has passed.

One more unbounded wait would be easy to leave in. If the host starts something that inherits its output and outlives it, the pipe stays open after the host itself has exited, and asking for the task's result would block just as ReadToEnd does now. So the wait for the finished text gets its own limit of 10000 ms, counted from the moment the host has ended or been killed. If it runs out after a normal exit, a separate assertion says that the output was still open, so the two failures cannot be confused.

The two copies of the start code differ only in the folder they pass, next in one and folder in the other. Making the same careful sequence twice invites them to drift apart, so it goes into one private helper, RunHost, which takes the folder and returns the text. The arguments stay as they are, including the "30". Each test then keeps just its own check: the language test still looks for the untranslated start key, and the theme test still looks for the line about the older palette and its backup name. The theme test's later reads of the backup and the rewritten file still happen after the host has exited, because the helper returns only then.

I leave the exit code alone. Neither test looks at it today, and whether the host always ends with zero still has to be checked, so asserting on it would be a new demand and not a repair of this one. The comment about the capped wait goes away with the lines it describes, and the file's opening comment gains a mention of the limit.

What has to hold afterwards is that a quick host gives the same full text as before, that one printing more than a pipe's worth still finishes, and that one which never exits turns into a failure. The two existing tests exercise the first case on every run. The hanging case needs a host that misbehaves on purpose, and I do not add one just for that; trying it by hand with a much smaller limit is enough to see the kill and the message.

@@ -6,12 +6,14 @@
  * (Find, Row), send it a left-button click (Click), fill the search field (Search) or rebind a key
  * (Bind). The static _lanterns keeps one Lanterns plug-in across tests, and the tests that change
  * language or theme set them back before they end. Two tests instead run the host with dotnet on a
- * fresh folder and read its printed output.
+ * fresh folder and read its printed output; RunHost starts it for them and kills a host that outlives
+ * its time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -230,16 +232,8 @@
             string next = Path.Combine(Path.GetTempPath(), "cyribex-lang-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(next, "saves"));
             File.WriteAllText(Path.Combine(next, "saves", "prefs.txt"), "language=German\n");
-            // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // hold the child up; the wait is capped at 120000 ms.
-            var start = new ProcessStartInfo("dotnet", new[] { typeof(Host.Host).Assembly.Location, next, "30" }) { RedirectStandardOutput = true };
-            using (Process host = Process.Start(start))
-            {
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(120000));
-                // The untranslated key shows in place of the game's start text.
-                Assert.Contains("Text: $menu_start", output);
-            }
+            // The untranslated key shows in place of the game's start text.
+            Assert.Contains("Text: $menu_start", RunHost(next));
         }
 
         [Fact]
@@ -250,15 +244,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(seeded));
             // A version-1 file with its own accent colour seeds the run.
             File.WriteAllText(seeded, "{ \"version\": 1, \"accent\": \"#ff0000\" }");
-            var start = new ProcessStartInfo("dotnet", new[] { typeof(Host.Host).Assembly.Location, folder, "30" }) { RedirectStandardOutput = true };
-            using (Process host = Process.Start(start))
-            {
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(120000));
-                // The old file is kept as cyribex.theme.json.v1.bak with its red accent, and a
-                // version-5 file takes its place.
-                Assert.Contains("older palette; kept as cyribex.theme.json.v1.bak", output);
-            }
+            // The old file is kept as cyribex.theme.json.v1.bak with its red accent, and a
+            // version-5 file takes its place.
+            Assert.Contains("older palette; kept as cyribex.theme.json.v1.bak", RunHost(folder));
             Assert.Contains("#ff0000", File.ReadAllText(seeded + ".v1.bak"));
             Assert.Contains("\"version\": 5", File.ReadAllText(seeded));
 
@@ -326,6 +314,41 @@
             Assert.Null(Player.m_localPlayer);
         }
 
+        /// <summary>
+        /// The longest a started host may run, in milliseconds.
+        /// </summary>
+        private const int HostLimit = 120000;
+
+        /// <summary>
+        /// How long the output may stay open once the host has ended or been killed, in
+        /// milliseconds.
+        /// </summary>
+        private const int OutputLimit = 10000;
+
+        /// <summary>
+        /// Runs the host with dotnet on the folder and returns all it printed. A host still running
+        /// at HostLimit is killed and fails the test with the output it gave up to then.
+        /// </summary>
+        private static string RunHost(string folder)
+        {
+            var start = new ProcessStartInfo("dotnet", new[] { typeof(Host.Host).Assembly.Location, folder, "30" }) { RedirectStandardOutput = true };
+            using (Process host = Process.Start(start))
+            {
+                // The output is read while the host runs, so a full pipe cannot hold the host up
+                // and the read cannot hold up the time limit.
+                Task<string> reading = host.StandardOutput.ReadToEndAsync();
+                bool ended = host.WaitForExit(HostLimit);
+                if (!ended) host.Kill(entireProcessTree: true);
+                // A process left over from the host can keep the pipe open, so this wait is capped
+                // as well.
+                bool closed = reading.Wait(OutputLimit);
+                string output = closed ? reading.Result : "(output still open)";
+                Assert.True(ended, $"The host was killed after {HostLimit} ms. It printed: {output}");
+                Assert.True(closed, $"The host ended, but its output was still open {OutputLimit} ms later.");
+                return output;
+            }
+        }
+
         private static bool Lantern(System.Collections.Generic.Dictionary<string, object> fields, out string row, out string problem)
         {
             // A name that is not a string, such as 5, leaves the row null, sets the problem and
